Restoring a backup file with damaged links is hard to diagnose. RestoreAsync finds a missing year, group, Hesab, parent, Sanad or floating tafsil only partway through writing to the database, and reports only the first one. A file in which two rows share an Id is accepted, and dependents silently attach to whichever row came last. A restore should judge the whole file before any database work and refuse it with one InvalidOperationException. That message should give the number of problems, name the affected records and stay short enough to read. Sound files must restore as today.

RestoreAsync currently interleaves two jobs: deciding whether the file makes sense, and writing it to the database. The comment above the transaction says so openly. Each SaveChangesAsync writes rows and obtains new ids, and the missing-id checks happen midway, relying on the catch to roll back. The rollback keeps the database safe, so this is not about lost data on a bad link. It is about when the fault is found and how much the user learns from it.

Each check asks an id dictionary whether it holds an old id and throws on the first miss. Those dictionaries can only be filled once the parent rows have been saved, which ties the checks to the middle of the write. A Sanad line that points to an absent Hesab is among the last kinds of fault to surface, after years, Hesabs and Sanads have already been inserted and are about to be discarded.

Take a file whose only Hesab has Id 7, with one line whose SanadId 5 exists and whose HesabId is 8, and a second line whose SanadId is 6, which does not exist. Under the present lines the first line passes the Sanad check, fails on Hesab 8, and the restore ends with a message about Hesab 8 alone. If someone corrects that, the next attempt repeats the same writing before it complains about Sanad 6. With the new lines both faults come back in a single exception, each with the Id of the line it belongs to, before BeginTransactionAsync is called.

The second weakness is worse because it is silent. The comment on the year pairs admits that when two file rows share an Id, the later one overwrites the map entry. If two years both carry Id 12 and are saved as rows 40 and 41, the map ends with 12 leading to 41. Every record that referred to year 12 then lands on row 41, row 40 stays behind with nothing attached, and the restore reports success. With the new lines that file is refused, with a message that Id 12 is used by more than one year.

None of these questions needs the database. Whether an id is repeated, and whether a reference has a target, can be answered from the deserialized BackupFileDto. So I put the decision in EnsureBackupIsConsistent, called right after the check on the Tins and before the transaction begins. It first collects the ids of the five tables that other rows refer to, then walks the rows that hold references and gathers every problem in a list.

The alternative that the present code suggests is to keep the checks where they are and have them append to a list instead of throwing. That does not work well. A Hesab whose year is unknown has no valid FinancialYearId to be saved with, so the loop would have to skip it, and then each line that refers to it would be reported as broken as well. Working on the file's own ids avoids those false follow-up reports, because a Hesab with a bad year still counts as present.

Once the whole file has been judged up front, the ContainsKey checks in the loops have nothing left to catch, so I take them out and let the loops index the maps directly. Keeping both would mean two copies of each rule and message that could drift apart. If the two ever disagreed through a mistake of mine, the dictionary indexer would still throw inside the transaction and the existing rollback would apply. MapNullableFloatingTafsil becomes a plain null-aware lookup for the same reason.

One rule needs care so that no sound file is refused. A group with a SystemType is, as far as I can tell, matched to a row that already exists in the destination, so the year stored with it is never used. Since groups from outside the company can probably end up in a backup, such a group may well name a year that is not in the file. The new check therefore looks at the year only when SystemType is empty. The group's own Id still counts as known, because Hesabs may point to it.

Optional references stay optional. CheckReference takes an int? and ignores null, which covers ParentId, AccountGroupId, a group's FinancialYearId and the three floating tafsil slots. The required ids, such as SanadId and HesabId on a line, convert to int? implicitly and go through the same method. A parent may come after its child in the file, because all Hesab ids are collected before any ParentId is examined.

I check for repeated ids only in the tables that act as targets: years, groups, floating tafsils, Hesabs and Sanads. The ids of the HesabFloatingTafsils and of the lines are not used as targets by anything in the check, so a repeat there cannot misdirect a record, and I see no reason to refuse a file over it. A repeated id is reported once however many times it occurs.

A badly damaged file could produce thousands of entries. If the Sanads list is empty while the lines are intact, every line is broken. The caller most likely shows the exception text to a person, so the message states the total, lists at most twenty problems and says how many more there are. With 25 problems the reader gets the figure 25, twenty entries and a closing note that five more exist.

The wording of individual entries follows the present messages: the kind of record, the old id, and the record that needed it. I add the Id to the text for lines and for the HesabFloatingTafsils rules, since a list of otherwise identical entries would not help anyone find the row. Floating tafsil problems, which today name only the missing id, gain the line they belong to. The exception type stays InvalidOperationException, so the call from the view model with a file name and the current company's Tins keeps compiling and meets the same type for a bad file.

Some comments have to follow. The one above the transaction should no longer promise missing-id checks midway, the one on year pairs should no longer describe overwriting, and the parent pass should not claim that it throws. A file whose lists are null fails today as soon as a loop reaches one, and it still fails now, only earlier; I leave that alone because it is a different question from damaged links.

A test should pin down four things. A file with two unrelated broken links yields one exception naming both, and the database is untouched. Two years with the same Id are refused. A group with a SystemType and an unknown year is not refused on account of that year. Finally, a file with a child Hesab listed before its parent restores with ParentId pointing to the parent's new row, as it does today. A further case with more than twenty problems would fix the shortened list and its remaining count.

@@ -186,9 +186,12 @@
                     $"شماره اقتصادی شرکت جاری: {currentCompanyTins}");
             }
 
+            // Repeated ids and broken links can be judged from the file alone, so they are
+            // reported here, before the transaction opens and any row is touched.
+            EnsureBackupIsConsistent(backup);
+
             // Each SaveChangesAsync inside this block writes rows and obtains new ids, but nothing
-            // becomes permanent until Commit. Every throw below, including missing-id checks
-            // midway, reaches the catch and rolls back.
+            // becomes permanent until Commit. Every throw below reaches the catch and rolls back.
             using (var transaction = await _context.Database.BeginTransactionAsync())
             {
                 try
@@ -248,8 +251,8 @@
 
                     // Pairing each DTO with its entity lets the code read the generated Id after
                     // saving. Example: a file year with Id 12 is saved as row 40, giving
-                    // financialYearIdMap[12] = 40. If two file rows share an Id, the later one
-                    // overwrites the map entry.
+                    // financialYearIdMap[12] = 40. Ids that other rows refer to are known to be
+                    // unique by now, so no map entry overwrites another.
                     var fyPairs = new List<Tuple<FinancialYearDto, FinancialYear>>();
                     foreach (var dto in backup.FinancialYears)
                     {
@@ -302,10 +305,6 @@
 
                         if (dto.FinancialYearId.HasValue)
                         {
-                            if (!financialYearIdMap.ContainsKey(dto.FinancialYearId.Value))
-                                throw new InvalidOperationException(
-                                    $"سال مالی با شناسه قدیمی {dto.FinancialYearId.Value} برای گروه حساب '{dto.Name}' یافت نشد.");
-
                             newFinancialYearId = financialYearIdMap[dto.FinancialYearId.Value];
                         }
 
@@ -359,21 +358,11 @@
                     var hesabPairs = new List<Tuple<HesabDto, Hesab>>();
                     foreach (var dto in backup.Hesabs)
                     {
-                        // A Hesab must have a FinancialYearId that maps; its AccountGroupId may be
-                        // null, but when set it must map to a restored or matched group.
-                        if (!financialYearIdMap.ContainsKey(dto.FinancialYearId))
-                            throw new InvalidOperationException(
-                                $"سال مالی با شناسه قدیمی {dto.FinancialYearId} برای حساب '{dto.Title}' یافت نشد.");
-
+                        // AccountGroupId may be null; when set, it maps to a restored or matched
+                        // group.
                         int? newAccountGroupId = null;
                         if (dto.AccountGroupId.HasValue)
-                        {
-                            if (!accountGroupIdMap.ContainsKey(dto.AccountGroupId.Value))
-                                throw new InvalidOperationException(
-                                    $"گروه حساب با شناسه قدیمی {dto.AccountGroupId.Value} برای حساب '{dto.Title}' یافت نشد.");
-
                             newAccountGroupId = accountGroupIdMap[dto.AccountGroupId.Value];
-                        }
 
                         // والد قبلی در این مرحله resolve نمی\u200Cشود؛
                         // ابتدا همه\u200Cی حساب\u200Cها ایجاد می\u200Cشوند و سپس والدها به\u200Cصورت دو مرحله\u200Cای اختصاص داده می\u200Cشوند.
@@ -411,17 +400,12 @@
                     bool anyParentUpdated = false;
                     // The entities are still tracked after the first save, so setting ParentId
                     // here and saving again issues updates. Example: file Hesab 7 has ParentId 3;
-                    // with 3 → 101 and 7 → 102, row 102 gets ParentId 101. A parent id absent from
-                    // the file throws.
+                    // with 3 → 101 and 7 → 102, row 102 gets ParentId 101.
                     foreach (var p in hesabPairs)
                     {
                         var oldParentId = p.Item1.ParentId;
                         if (oldParentId.HasValue)
                         {
-                            if (!hesabIdMap.ContainsKey(oldParentId.Value))
-                                throw new InvalidOperationException(
-                                    $"حساب والد با شناسه قدیمی {oldParentId.Value} برای حساب '{p.Item1.Title}' یافت نشد.");
-
                             p.Item2.ParentId = hesabIdMap[oldParentId.Value];
                             anyParentUpdated = true;
                         }
@@ -436,10 +420,6 @@
                     // looked up in floatingTafsilIdMap.
                     foreach (var dto in backup.HesabFloatingTafsils)
                     {
-                        if (!hesabIdMap.ContainsKey(dto.HesabId))
-                            throw new InvalidOperationException(
-                                $"حساب با شناسه قدیمی {dto.HesabId} برای قانون تفصیلی شناور یافت نشد.");
-
                         hftEntities.Add(new HesabFloatingTafsil
                         {
                             HesabId = hesabIdMap[dto.HesabId],
@@ -460,10 +440,6 @@
                     var sanadPairs = new List<Tuple<SanadDto, Sanad>>();
                     foreach (var dto in backup.Sanads)
                     {
-                        if (!financialYearIdMap.ContainsKey(dto.FinancialYearId))
-                            throw new InvalidOperationException(
-                                $"سال مالی با شناسه قدیمی {dto.FinancialYearId} برای سند '{dto.ShomareSanad}' یافت نشد.");
-
                         var entity = new Sanad
                         {
                             CompanyId = newCompanyId,
@@ -502,14 +478,6 @@
                     // copied, not recomputed from the new rows.
                     foreach (var dto in backup.SanadItems)
                     {
-                        if (!sanadIdMap.ContainsKey(dto.SanadId))
-                            throw new InvalidOperationException(
-                                $"سند با شناسه قدیمی {dto.SanadId} برای ردیف سند یافت نشد.");
-
-                        if (!hesabIdMap.ContainsKey(dto.HesabId))
-                            throw new InvalidOperationException(
-                                $"حساب با شناسه قدیمی {dto.HesabId} برای ردیف سند یافت نشد.");
-
                         sanadItemEntities.Add(new SanadItem
                         {
                             SanadId = sanadIdMap[dto.SanadId],
@@ -658,18 +626,102 @@
         }
 
         /// <summary>
+        /// Looks for repeated ids and for references without a target inside the file, and throws
+        /// one exception that describes all of them. Only the first problems are listed in full;
+        /// the rest are counted, so the message stays readable for a badly damaged file.
+        /// </summary>
+        private static void EnsureBackupIsConsistent(BackupFileDto backup)
+        {
+            const int maxListedProblems = 20;
+            var problems = new List<string>();
+
+            // All ids are collected before any reference is checked, so the order of rows in the
+            // file does not matter.
+            var financialYearIds = CollectIds(backup.FinancialYears.Select(x => x.Id), "سال مالی", problems);
+            var accountGroupIds = CollectIds(backup.AccountGroups.Select(x => x.Id), "گروه حساب", problems);
+            var floatingTafsilIds = CollectIds(backup.FloatingTafsils.Select(x => x.Id), "تفصیلی شناور", problems);
+            var hesabIds = CollectIds(backup.Hesabs.Select(x => x.Id), "حساب", problems);
+            var sanadIds = CollectIds(backup.Sanads.Select(x => x.Id), "سند", problems);
+
+            // A group with a SystemType is matched to an existing row and its year is never used,
+            // so that year may be absent from the file.
+            foreach (var dto in backup.AccountGroups.Where(g => !g.SystemType.HasValue))
+                CheckReference(dto.FinancialYearId, financialYearIds, "سال مالی", $"گروه حساب '{dto.Name}'", problems);
+
+            foreach (var dto in backup.Hesabs)
+            {
+                var owner = $"حساب '{dto.Title}'";
+                CheckReference(dto.FinancialYearId, financialYearIds, "سال مالی", owner, problems);
+                CheckReference(dto.AccountGroupId, accountGroupIds, "گروه حساب", owner, problems);
+                CheckReference(dto.ParentId, hesabIds, "حساب والد", owner, problems);
+            }
+
+            foreach (var dto in backup.HesabFloatingTafsils)
+                CheckReference(dto.HesabId, hesabIds, "حساب", $"قانون تفصیلی شناور {dto.Id}", problems);
+
+            foreach (var dto in backup.Sanads)
+                CheckReference(dto.FinancialYearId, financialYearIds, "سال مالی", $"سند '{dto.ShomareSanad}'", problems);
+
+            foreach (var dto in backup.SanadItems)
+            {
+                var owner = $"ردیف سند {dto.Id}";
+                CheckReference(dto.SanadId, sanadIds, "سند", owner, problems);
+                CheckReference(dto.HesabId, hesabIds, "حساب", owner, problems);
+                CheckReference(dto.FloatingTafsil1Id, floatingTafsilIds, "تفصیلی شناور", owner, problems);
+                CheckReference(dto.FloatingTafsil2Id, floatingTafsilIds, "تفصیلی شناور", owner, problems);
+                CheckReference(dto.FloatingTafsil3Id, floatingTafsilIds, "تفصیلی شناور", owner, problems);
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            var message = $"فایل پشتیبان ناسازگار است ({problems.Count} مورد):\n\n" +
+                string.Join("\n", problems.Take(maxListedProblems));
+
+            if (problems.Count > maxListedProblems)
+                message += $"\n\nو {problems.Count - maxListedProblems} مورد دیگر.";
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of one table and records each repeated id once, however often
+        /// it occurs.
+        /// </summary>
+        private static HashSet<int> CollectIds(IEnumerable<int> ids, string kind, List<string> problems)
+        {
+            var seen = new HashSet<int>();
+            var repeated = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id) && repeated.Add(id))
+                    problems.Add($"شناسه {id} برای بیش از یک {kind} در فایل ثبت شده است.");
+            }
+
+            return seen;
+        }
+
+        /// <summary>
+        /// Records a problem when oldId is set but no row in the file carries it; null is a valid
+        /// empty reference.
+        /// </summary>
+        private static void CheckReference(
+            int? oldId, HashSet<int> knownIds, string kind, string owner, List<string> problems)
+        {
+            if (oldId.HasValue && !knownIds.Contains(oldId.Value))
+                problems.Add($"{kind} با شناسه قدیمی {oldId.Value} برای {owner} یافت نشد.");
+        }
+
+        /// <summary>
         /// Translates an optional FloatingTafsil id from the file into the restored id. Example
-        /// with map {4 → 90}: 4 gives 90, null gives null, and 6 throws, which rolls back the
-        /// restore.
+        /// with map {4 → 90}: 4 gives 90 and null gives null. Ids missing from the file have
+        /// already been refused by EnsureBackupIsConsistent.
         /// </summary>
         private static int? MapNullableFloatingTafsil(int? oldId, Dictionary<int, int> map)
         {
             if (!oldId.HasValue)
                 return null;
-
-            if (!map.ContainsKey(oldId.Value))
-                throw new InvalidOperationException(
-                    $"تفصیلی شناور با شناسه قدیمی {oldId.Value} یافت نشد.");
 
             return map[oldId.Value];
         }
